The scroll-up button decides what counts as a tap by counting move events, so a quick flick across it snaps the list to the top, while a steady press with a slightly trembling finger is ignored. It also reports taps for touches that came down before it was ready, and a press that loses its collider leaves the fade frozen. A tap should mean that one finger came down on the ready button and was released without really leaving that spot. A press whose button is switched off, or whose list empties, should be dropped without a tap.

The button has one job beyond fading: telling the panel that it was tapped. The panels poll isTouchEndedTrg for that and use isTouchMoving to know that a press is in progress. Everything they learn about a press comes from a few private fields here, so the quality of the tap decision rests on those fields.

Today the decision is the test flag && touchCt < touchEndCancelCt, with touchCt raised by one for each move and touchEndCancelCt set to 10. That measures how many move events arrive, not how far the finger goes. How many arrive probably depends on the frame rate and on how sensitive the screen is, neither of which says anything about what the user meant.

Take a press at (100, 400) that is flicked to (100, 250) in four moves and released with flag set. The present test sees 4 < 10 and sets touchEndedTrg, so a drag of 150 units is handed to the panel as a tap. Now take a finger that rests on the button and trembles by a unit or two over twelve moves. The test sees 12 < 10, which is false, and a deliberate press does nothing.

The second fault is about who owns the press. OnTouchBegan starts one only when isActive is true, but OnTouchEnded asks only about isActive at the moment of release. If a finger lands during the fade and the button becomes active before it lifts, touch_begin is false, yet the release still reaches the tap test. Moves in between return early at the touch_begin check, so touchCt holds whatever the previous press left, or 0 if there has been none. With 0 the release is reported as a tap.

The third fault is a press that never finishes. Update skips the fade while touch_begin is true, which is right for a held press, but only OnTouchEnded sets it back to false. The touch handlers ignore events while activeCollider is false, so switching the collider off during a press swallows the release. The fade then stays frozen and isTouchMoving keeps answering true until some later touch happens to end it.

An empty panel has a similar effect, because the button is moved far off screen and the release may well go elsewhere. Even if it does arrive, snapping an empty list makes no sense. I therefore treat both cases alike: Update checks for a lost press before it looks at touch_begin, clears it without setting the trigger, and lets the fade carry on in that same frame.

For the tap itself I keep the point where the finger came down, which beginLoc already stores, and compare later positions with it. Once the distance exceeds tapMoveLimit, pressIsTap turns false and stays false until the next press. Without that latch, a finger that drags the list and happens to come back to its starting point would count as a tap. The release position goes through the same check, in case the last stretch arrives with no move of its own.

The limit needs a scale. A bare number of units would have to be guessed again for every button size, so I take half the height of the button's own collider. A collider 60 units high gives a limit of 30. The flick above travels 150 and is rejected, while the trembling finger stays within a couple of units and is accepted. A distance of exactly 30 still counts, because only going beyond the limit disqualifies the press. This assumes that touch positions share a scale with collider sizes, which is probably so but should be checked on a device.

That makes the collider matter even when no top border exists. At present myCollider is fetched only inside the branch where the border has a BoxCollider, so I fetch it unconditionally in Awake and leave the border lookup to find only the border's own collider. If the button has no BoxCollider at all, a fixed limit of 20 applies, so that the comparison always has a sensible value instead of rejecting every movement.

A simpler route would be to keep the counter, raise the ten and add a touch_begin check at release. That would settle the early touch, but flicks and trembling fingers would still be told apart by event rate, and any larger count would let more flicks through. A time limit is another option, but it would take away a slow, steady press that works today, and nothing in the need calls for that.

Two fingers need a rule as well. Now any release ends the press, and the remaining finger can then report another tap when it lifts. I record touch.fingerId when the press starts and let only that finger spoil or finish it. If another finger comes down, it takes the press over, much as a new touch already restarts the count today. Letting the first finger keep ownership would be riskier: if its release were ever lost, every later press would be shut out.

The calls into the base class stay where they are. Moves still reach it whenever a press is held, and an active button still passes on every release, whichever finger it comes from. Only this button's own bookkeeping becomes selective. With the counter gone, the parentMoveCancelCt guard goes too. It stops forwarding moves to the panel after eight million of them, which no real press reaches, so the panel's scroll speed comparison alone decides, as it does in practice now.

Callers keep the same two methods with the same signatures. What they notice is which releases count as a tap, and that isTouchMoving turns false once a press is dropped. It stays true during a drag that has ceased to be a tap, because the panels probably rely on it to know that a finger is still down. The down button presumably keeps its own rule, so the two may judge a flick differently until it gets the same treatment.

A test should drive the handlers directly and pin down the four-move flick and the twelve-move tremble, a distance just inside and just outside the limit, and a drag that returns to its start. It should also cover a touch that begins before the button is active, a collider switched off during a press, a list that empties during a press, and two fingers whose releases arrive in either order. In the dropped cases the fade has to resume on the next Update and no tap may follow.

@@ -27,9 +27,24 @@
 	/// </summary>
 	float alphaSpeed = 0.1f;
 	float zLocal;
-	int touchEndCancelCt = 10;
-	int parentMoveCancelCt = 8000000;
-	int touchCt = 0;
+	/// <summary>
+	/// A press stays a tap while the finger is within this share of the button's collider height
+	/// from the point where it came down.
+	/// </summary>
+	float tapMoveRate = 0.5f;
+	/// <summary>
+	/// The limit when the button has no BoxCollider to measure.
+	/// </summary>
+	float tapMoveLimitDefault = 20f;
+	float tapMoveLimit = 0f;
+	/// <summary>
+	/// The finger that owns the press, -1 while there is none.
+	/// </summary>
+	int pressFingerId = -1;
+	/// <summary>
+	/// Turns false once the finger strays past tapMoveLimit and stays so until the next press.
+	/// </summary>
+	bool pressIsTap = false;
 	bool touchEndedTrg = false;
 	public bool isTouchEndedTrg()
 	{
@@ -69,14 +84,18 @@
 		parent = gameObject.transform.parent.gameObject.GetComponent<GUISelectPanel>();
 
 
+		// Needed with or without a border: the tap limit is measured on it.
+		myCollider = gameObject.GetComponent<BoxCollider>();
+		tapMoveLimit = tapMoveLimitDefault;
+		if(myCollider!=null)
+		{
+			tapMoveLimit = myCollider.size.y * tapMoveRate;
+		}
+
 		border = GUIFaceIndicator.GetBorderTop;
 		if(border!=null)
 		{
 			borderCollider = border.GetComponent<BoxCollider>();
-			if(borderCollider!=null)
-			{
-				myCollider = gameObject.GetComponent<BoxCollider>();
-			}
 		}
 
 
@@ -109,7 +128,13 @@
 
 		base.Update();
 
-		// A held press freezes alpha and isActive until it ends.
+		// A press whose release can no longer be expected is dropped without a tap.
+		if(touch_begin && isPressLost())
+		{
+			clearPress();
+		}
+
+		// A held press freezes alpha and isActive until it ends or is dropped.
 		if(!touch_begin)
 		{
 			if(scrollSpeed > activeThreshold )
@@ -158,10 +183,8 @@
 		}
 		
 		if(!isActive)return;
-		touchCt = 0;
-		touch_begin = true;
+		beginPress(touch,pos);
 		base.OnTouchBegan(touch,pos);
-		beginLoc = pos;
 	}
 	
 	public override void OnTouchMoved(Touch touch, Vector2 pos)
@@ -175,14 +198,16 @@
 			// is less than the y distance since its last touch point.
 			if(parent.GetScrollSpeed() < tpos.y )
 			{
-				if(touchCt<parentMoveCancelCt)
-					parent.OnTouchMoved(touch,pos);
+				parent.OnTouchMoved(touch,pos);
 			}
 		}
 		
 		if(!isActive)return;
 		if(!touch_begin)return;
-		touchCt ++;
+		if(isPressOf(touch))
+		{
+			checkPressMove(pos);
+		}
 		base.OnTouchMoved(touch,pos);
 	}
 	
@@ -197,12 +222,64 @@
 		
 		if(!isActive)return;
 
-		// A release with flag set and fewer than ten moves becomes the tap the panel polls.
-		if(flag && touchCt < touchEndCancelCt){
-			touchEndedTrg = true;
+		// Only the finger that owns the press can finish it. Its release, with flag set and the
+		// press still a tap, becomes the tap the panel polls.
+		bool ownPress = isPressOf(touch);
+		if(ownPress)
+		{
+			checkPressMove(pos);
+			if(flag && pressIsTap)
+			{
+				touchEndedTrg = true;
+			}
 		}
 
 		base.OnTouchEnded(touch,pos,flag);
+		if(ownPress)
+		{
+			clearPress();
+		}
+	}
+
+	/// <summary>
+	/// Starts a press at pos. A further finger takes over a press that is already held, so one
+	/// whose release got lost cannot block the next.
+	/// </summary>
+	void beginPress(Touch touch, Vector2 pos)
+	{
+		touch_begin = true;
+		pressFingerId = touch.fingerId;
+		pressIsTap = true;
+		beginLoc = pos;
+	}
+
+	void clearPress()
+	{
 		touch_begin = false;
+		pressFingerId = -1;
+		pressIsTap = false;
+	}
+
+	bool isPressOf(Touch touch)
+	{
+		return touch_begin && pressFingerId == touch.fingerId;
+	}
+
+	/// <summary>
+	/// With the collider off the touch handlers return at once, and an empty panel sends the
+	/// button away from under the finger.
+	/// </summary>
+	bool isPressLost()
+	{
+		if (activeCollider == false) return true;
+		return parent.partsCount <= 0;
+	}
+
+	void checkPressMove(Vector2 pos)
+	{
+		if((pos - beginLoc).magnitude > tapMoveLimit)
+		{
+			pressIsTap = false;
+		}
 	}
 }
